The interactive loop works from a single scan. Once a remedy has run, the printed report and its numbering still describe the folder as it was before. The only way to see the effect is to quit and start the tool again. It is also easy to pick a finding that has already been fixed and run its remedy a second time without any warning.

The loop should accept «п», in either case, to re-check the game folder, save the new profile and print a fresh report with fresh numbers. After a remedy runs, the prompt should say that the report is out of date. Choosing a remedy that already ran since the last check should ask for confirmation before the preview.

Today `Main` scans once, right after the rules are loaded. It deconstructs `Scan.Run(rules, settings.GamePath)` into `profile` and `findings`, saves the profile, and prints `Report.Markdown(profile, findings)`. The `while (true)` loop then reads finding numbers forever. Every number refers to that first `findings` list, and every preview, blocker check and execution uses that first `profile`. Nothing in the loop ever refreshes either of them.

That is fine until a remedy actually runs. At that point the folder has changed but the report on screen has not. The finding that was just fixed keeps its number, and findings the fix may have resolved or caused are not reflected anywhere. The user cannot tell what the folder looks like now without an empty line, which exits, and a restart. A restart also repeats the rules update check and the log rotation just to see a new report.

Take three findings where the user picks 2 and confirms. Each action in `remedy.Auto` prints «готово» or «не вышло», and then the prompt comes back unchanged. Typing 2 again runs `Fixer.Blocker` and the dry-run preview against the old `profile`, and a second «д» executes the whole remedy again, backup included. Typing «п» today fails `int.TryParse` and prints «Находки с номером «п» нет.»

I want a re-check command inside the loop rather than an automatic rescan after every fix. A scan walks the whole game folder. A user who is applying several independent remedies in a row should not pay for it each time. The user decides when the picture needs refreshing. I choose the single letter «п», matched with the same case-insensitive comparison the yes-answer already uses for «д». It cannot clash with a finding number, because numbers go through `int.TryParse`. The check has to come after the empty-line exit and before the parse.

The re-check itself does what the start of `Main` already does. It calls `Scan.Run` with the same `rules` and `settings.GamePath`, calls `State.Save` on the new profile, and prints `Report.Markdown`. I put it in a local function so that it can reassign the `profile` and `findings` locals directly through a deconstructing assignment. The `var (profile, findings)` declaration already makes them ordinary mutable locals, so the initial scan line stays as it is. A static helper would need the tuple's element types spelled out and would have to return them. The local function avoids both, and the support branch keeps using the first scan untouched. Saving the profile again matters because the saved state should describe the folder as it is now, not as it was when the tool started.

To warn about stale numbers, I keep a set of the finding numbers whose remedies were executed since the last scan. A `HashSet<int>` is enough, which means adding a `System.Collections.Generic` import. After the execution loop, the chosen number goes into the set. A line then says the report above describes the folder before these changes and that «п» re-checks it. The re-check clears the set, because the new numbering has no relation to the old one. While the set is non-empty, the prompt text notes that the report is out of date. Otherwise the prompt only mentions «п» next to the existing empty-line exit.

The number goes into the set after any confirmed execution, even when some actions print «не вышло». A partial failure has still possibly changed files, and a backup session may already exist for it. The honest message is still that the report may be out of date. I do not try to decide from `r.Ok` whether the finding is solved; only a re-check can tell.

For a repeated choice, I ask rather than refuse. Running a remedy twice is sometimes exactly what the user wants, for example after a failed action. The question goes right after the `Remedy` pattern check and before the blocker check, so nothing is previewed until the user agrees. A closed input there returns 0, just as a closed input at the existing «Выполнить?» question does. The yes-test «starts with д, any case» is now needed in two places, so I move it into a small `IsYes` helper and keep the existing comment beside its original use. The existing behaviour of that question does not change: the same answers count as yes.

Back to the example, now with three findings. Picking 2 and confirming runs the actions as before and adds the stale-report line. The next prompt carries the «отчёт устарел» wording. Typing 2 again asks «Это решение уже выполнялось после последней проверки…». Answering «н» returns to the prompt without a preview. Typing «п» rescans, and if the fix worked, say, a two-finding report is printed. Now «3» is rejected by the existing bounds check, since `n > findings.Count`, and «2» selects the second finding of the new list. The set is empty again, so choosing it asks nothing extra.

There are a few edge cases. An empty line still exits, before «п» is even considered. «П» in upper case also rescans. Whitespace around the letter is trimmed, like the number is. If the rescan throws, it behaves like the first scan does. The crash handler registered at the top of `Main` still writes error.log, because the new code does not catch anything. If a rescan finds no findings, any number is rejected by the existing bounds check and «п» remains available.

The header comment describes the loop as asking only for a finding number, so I extend it with the re-check and the repeat confirmation. The Russian summary on the class gets a line for «п» as well. The comment about one backup per remedy stays true, since each confirmed run still creates its own `BackupSession` only when some action needs one.

A test should drive the loop with scripted console input and pin down several things. First, «п» and «П» each trigger exactly one extra `Scan.Run` and one `State.Save`. Second, after a rescan the bounds follow the new `findings.Count`. Third, a second choice of the same number asks before previewing and skips on «н». Fourth, end of input at that question returns 0. Fifth, the prompt text switches back once the set is cleared.

@@ -3,10 +3,14 @@
  * game folder and saves the resulting profile. In "support" mode it builds an archive and exits.
  * Otherwise it prints a Markdown report and loops, asking for a finding number. A chosen automatic
  * remedy is first previewed as a dry run, then executed after confirmation, with one backup
- * session shared by the actions that need it. Unhandled exceptions go to error.log under the
+ * session shared by the actions that need it. Entering "п" rescans the folder, saves the new
+ * profile and prints a fresh report with fresh numbers; after a remedy runs, the prompt says the
+ * report is out of date until then, and choosing a remedy that already ran since the last scan
+ * asks for confirmation first. Unhandled exceptions go to error.log under the
  * application data folder and to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,7 +18,8 @@
 namespace ScDoctor;
 
 /// <summary>
-/// Запуск: без аргументов — проверка, отчёт и применение решений по номеру находки;
+/// Запуск: без аргументов — проверка, отчёт и применение решений по номеру находки,
+/// «п» в диалоге — проверить папку заново и показать свежий отчёт;
 /// «support [ПАПКА]» — проверка и архив для поддержки (по умолчанию на рабочий стол).
 /// </summary>
 internal static class Program
@@ -51,11 +56,30 @@
         }
 
         Console.WriteLine(Report.Markdown(profile, findings));
+        // Finding numbers belong to one scan. Remedies executed since it are remembered, so the
+        // user is told the report no longer matches the folder.
+        var applied = new HashSet<int>();
+        void Rescan()
+        {
+            (profile, findings) = Scan.Run(rules, settings.GamePath);
+            State.Save(profile);
+            applied.Clear();
+            Console.WriteLine(Report.Markdown(profile, findings));
+        }
+
         while (true)
         {
-            Console.Write("Номер находки, которую исправить (пустая строка — выход): ");
+            Console.Write(applied.Count > 0
+                ? "Номер находки («п» — проверить заново, отчёт устарел; пустая строка — выход): "
+                : "Номер находки, которую исправить («п» — проверить заново, пустая строка — выход): ");
             var line = Console.ReadLine();
             if (string.IsNullOrWhiteSpace(line)) return 0;
+            // "п" in either case rescans; numbers typed afterwards refer to the new report.
+            if (line.Trim().Equals("п", StringComparison.OrdinalIgnoreCase))
+            {
+                Rescan();
+                continue;
+            }
             // Numbers are 1-based: with 3 findings, "0" and "4" are rejected and "2" selects
             // findings[1].
             if (!int.TryParse(line.Trim(), out var n) || n < 1 || n > findings.Count)
@@ -68,6 +92,14 @@
             {
                 Console.WriteLine("У этой находки нет автоматического решения — шаги вручную есть в отчёте.");
                 continue;
+            }
+            // A remedy that already ran since the last scan is only previewed again on request.
+            if (applied.Contains(n))
+            {
+                Console.Write("Это решение уже выполнялось после последней проверки. Всё равно продолжить? (д/н): ");
+                var again = Console.ReadLine();
+                if (again == null) return 0;
+                if (!IsYes(again)) continue;
             }
             // A non-null blocker message stops this remedy before any preview runs.
             if (Fixer.Blocker(remedy, profile) is { } blocker)
@@ -84,7 +116,7 @@
             // End of input exits instead of looping forever.
             if (answer == null) return 0;
             // Any answer starting with "д", in either case, counts as yes.
-            if (!answer.Trim().StartsWith("д", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!IsYes(answer)) continue;
 
             // Одна резервная копия на решение — для действий, которые меняют файлы.
             var backup = remedy.Auto.Any(Fixer.NeedsBackup) ? new BackupSession() : null;
@@ -95,8 +127,14 @@
                 var r = Fixer.Execute(a, profile, false, Fixer.NeedsBackup(a) ? backup : null);
                 Console.WriteLine($"  {(r.Ok ? "готово" : "не вышло")}: {r.Message}" + (r.Note is null ? "" : $" ({r.Note})"));
             }
+            // Even partly failed runs may have changed files, so the report counts as stale.
+            applied.Add(n);
+            Console.WriteLine("Отчёт выше описывает папку до этих изменений — «п» проверит её заново.");
         }
     }
+
+    static bool IsYes(string answer) =>
+        answer.Trim().StartsWith("д", StringComparison.OrdinalIgnoreCase);
 
     static void Crashed(Exception? e)
     {
